The setup wizard spells out the same entry rules again and again. The PAN check and its message exist twice, once for GST-registered companies and once for the rest. Every optional field repeats its own "only if filled in, and only once trimmed" test, and codes such as the GSTIN, PAN and IFSC are tidied separately for checking, review and saving. A rule changed in one spot can easily drift from its twin. Please have each rule stated once. Accepted values, messages, the order of checks, the review text and the saved details must all stay as they are.

The step check in Validate is one large switch expression, and its second arm is the awkward one. It branches on IsGstRegistered and then carries a nested chain of conditionals, with the PAN test at the tail of each branch. The two PAN lines have the same condition, the same pattern and the same message. Nothing ties them together, so a change to one could leave registered and unregistered companies under different PAN rules.

The same arm is also hard to read. It holds two separate nulls, one closing the registered chain and the other closing the whole arm, and it introduces g through an "is var" pattern in the middle of a condition so that a later condition can slice it. The logic is correct, but I have to count question marks to see which null belongs to which question.

Around it sits a smaller repetition. PIN code, phone, e-mail, IFSC, account number, UPI ID and SMS sender ID all test that the field is not blank and that its trimmed text does not match a pattern. Only the field and the pattern differ, and PAN and IFSC upper-case as well. Forgetting the trim or the blank test on a future field would be an easy slip.

The third repetition is the tidying of codes. The review text trims and upper-cases Gstin and Pan, the update does it for Gstin, Pan, BankIfsc and SmsSenderId, and the GSTIN observer does it for the value just typed. TrimOrNull already exists as the shared form for ordinary text, so the natural step is a sibling, UpperOrNull, built on it. It returns null for a blank value and otherwise the trimmed, upper-cased text.

With that in place, IsMalformed takes a typed value and a pattern and is true only when the value is filled in and fails the pattern. I considered giving it a flag for upper-casing, but passing UpperOrNull(Pan) or UpperOrNull(BankIfsc) says the same thing at the call without a bare boolean. The second trim that follows is harmless. A table of rules per step would be another way, but the arms mix required fields, cross-field checks and optional formats, so a table would need delegates for most entries and read worse than the switch.

For the second step I move the GSTIN rules into ValidateGstin, which returns null at once when the company is not registered. The arm then becomes that result, or failing that the single PAN check. The null-coalescing form keeps the order: a missing GSTIN, a wrong format and a state mismatch are each reported before the PAN is looked at, exactly as in the present registered chain, while an unregistered company goes straight to the PAN.

Take a PAN of "abcde1234", one character short. Today an unregistered company reaches the second PAN line, where the text becomes "ABCDE1234", fails the pattern and gives "PAN must look like ABCDE1234F." A registered company whose GSTIN and state agree gets the same message from the first PAN line. Under the new arm ValidateGstin returns null in both cases, and the one remaining check upper-cases the text, finds no match and gives that same message. A PAN of " abcde1234f " passes both before and after, because it becomes "ABCDE1234F".

Blank values need the most care. In the review text, a blank Gstin on a registered company currently prints as nothing; UpperOrNull gives null there, which interpolation also prints as nothing, and a blank Pan still shows "-". In the observer a null or blank value must remain an empty string, since the length is read right after, so I fall back to string.Empty. In the update, a registered company with a blank Gstin would now send null rather than an empty string. Validation should already have stopped that before the save, because the GSTIN is required in step two; I still want to check that it always runs first.

The callers I know of keep working, since Validate keeps its signature and the additions are private. Several tests build the wizard with a GSTIN such as "29ABCDE1234F1Z5", pick the Karnataka state and await FinishAsync. For that input ValidateGstin sees a filled value, checks its format and compares "29" with the code of the chosen state, the same comparisons in the same order as today.

Tests should pin the PAN rule with IsGstRegistered both true and false, and the precedence when a bad GSTIN and a bad PAN are present together, where the GSTIN message must win. I would also cover the optional formats with a blank, a padded and a wrong value: an empty PIN code passes, " 560001 " passes, and "012345" still gives "PIN code must be 6 digits." A lower-case IFSC should pass and be sent upper-cased, and a bad sender ID should matter only while EnableSms is on.

@@ -413,10 +413,10 @@
         $"Contact:  {Join(Phone, Email)}",
         $"Financial year:  {FinancialYear?.Label}",
         IsGstRegistered
-            ? $"GST:  {Gstin.Trim().ToUpperInvariant()}  ·  {GstFilingFrequency} returns"
+            ? $"GST:  {UpperOrNull(Gstin)}  ·  {GstFilingFrequency} returns"
                 + (IsEInvoiceApplicable ? "  ·  e-Invoice" : "") + (IsEWayBillApplicable ? "  ·  e-Way Bill" : "")
             : "GST:  not registered",
-        $"PAN:  {(string.IsNullOrWhiteSpace(Pan) ? "-" : Pan.Trim().ToUpperInvariant())}",
+        $"PAN:  {UpperOrNull(Pan) ?? "-"}",
         $"Bank:  {(string.IsNullOrWhiteSpace(BankName) ? "later" : Join(BankName, BankAccountNumber, BankIfsc))}" +
             (string.IsNullOrWhiteSpace(UpiId) ? "" : $"  ·  UPI {UpiId.Trim()}"),
         $"Printing:  invoices {SalesPrintFormat?.Label}  ·  POS bills {PosPrintFormat?.Label}" +
@@ -476,29 +476,21 @@
         1 => string.IsNullOrWhiteSpace(CompanyName) ? "Enter your business name - it is printed on bills and reports."
            : CompanyName.Trim().Length > 300 ? "The business name is too long."
            : string.IsNullOrWhiteSpace(State) ? "Choose the state your business is in (it decides CGST + SGST or IGST)."
-           : !string.IsNullOrWhiteSpace(PinCode) && !Regex.IsMatch(PinCode.Trim(), @"^[1-9][0-9]{5}$") ? "PIN code must be 6 digits."
-           : !string.IsNullOrWhiteSpace(Phone) && !Regex.IsMatch(Phone.Trim(), @"^\+?[0-9 \-]{8,15}$") ? "The phone number does not look right."
-           : !string.IsNullOrWhiteSpace(Email) && !Regex.IsMatch(Email.Trim(), @"^[^@\s]+@[^@\s]+\.[^@\s]+$") ? "The e-mail address does not look right."
+           : IsMalformed(PinCode, @"^[1-9][0-9]{5}$") ? "PIN code must be 6 digits."
+           : IsMalformed(Phone, @"^\+?[0-9 \-]{8,15}$") ? "The phone number does not look right."
+           : IsMalformed(Email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$") ? "The e-mail address does not look right."
            : FinancialYear is null ? "Choose the financial year."
            : null,
-        2 => IsGstRegistered
-                ? string.IsNullOrWhiteSpace(Gstin) ? "Enter your GSTIN, or untick \"GST registered\"."
-                : Gstin.Trim().ToUpperInvariant() is var g && !GstStateCodes.IsValidGstinFormat(g) ? "GSTIN must be 15 characters, e.g. 29ABCDE1234F1Z5."
-                // The GSTIN's own state code and the state the user picked must agree.
-                : GstStateCodes.TryGetCode(State) is { } code && code != g[..2]
-                    ? $"The GSTIN is for {GstStateCodes.TryGetStateName(g[..2])}, but the company's state is {State}. Correct one of them."
-                : !string.IsNullOrWhiteSpace(Pan) && !Regex.IsMatch(Pan.Trim().ToUpperInvariant(), @"^[A-Z]{5}[0-9]{4}[A-Z]$") ? "PAN must look like ABCDE1234F."
-                : null
-                : !string.IsNullOrWhiteSpace(Pan) && !Regex.IsMatch(Pan.Trim().ToUpperInvariant(), @"^[A-Z]{5}[0-9]{4}[A-Z]$") ? "PAN must look like ABCDE1234F."
-                : null,
-        3 => !string.IsNullOrWhiteSpace(BankIfsc) && !Regex.IsMatch(BankIfsc.Trim().ToUpperInvariant(), @"^[A-Z]{4}0[A-Z0-9]{6}$") ? "IFSC must look like HDFC0001234."
-           : !string.IsNullOrWhiteSpace(BankAccountNumber) && !Regex.IsMatch(BankAccountNumber.Trim(), @"^[0-9A-Za-z]{6,20}$") ? "The account number should be 6 to 20 letters or digits."
-           : !string.IsNullOrWhiteSpace(UpiId) && !Regex.IsMatch(UpiId.Trim(), @"^[\w.\-]{2,}@[A-Za-z][\w]{1,}$") ? "UPI ID must look like store@bank."
+        2 => ValidateGstin()
+           ?? (IsMalformed(UpperOrNull(Pan), @"^[A-Z]{5}[0-9]{4}[A-Z]$") ? "PAN must look like ABCDE1234F." : null),
+        3 => IsMalformed(UpperOrNull(BankIfsc), @"^[A-Z]{4}0[A-Z0-9]{6}$") ? "IFSC must look like HDFC0001234."
+           : IsMalformed(BankAccountNumber, @"^[0-9A-Za-z]{6,20}$") ? "The account number should be 6 to 20 letters or digits."
+           : IsMalformed(UpiId, @"^[\w.\-]{2,}@[A-Za-z][\w]{1,}$") ? "UPI ID must look like store@bank."
            : null,
         4 => SalesPrintFormat is null || PosPrintFormat is null ? "Choose the print formats." : null,
         5 => EnableSms && (string.IsNullOrWhiteSpace(SmsProviderName) || string.IsNullOrWhiteSpace(SmsApiKey))
                 ? "For SMS, enter the provider and its API key - or turn SMS off for now."
-            : EnableSms && !string.IsNullOrWhiteSpace(SmsSenderId) && !Regex.IsMatch(SmsSenderId.Trim(), @"^[A-Za-z0-9]{3,11}$")
+            : EnableSms && IsMalformed(SmsSenderId, @"^[A-Za-z0-9]{3,11}$")
                 ? "The SMS sender ID is 6 letters (DLT approved), e.g. SHOPIN."
             : EnableWhatsapp && (string.IsNullOrWhiteSpace(WhatsappPhoneNumberId) || string.IsNullOrWhiteSpace(WhatsappApiKey))
                 ? "For WhatsApp, enter the phone number ID and the access token from Meta - or turn WhatsApp off for now."
@@ -652,8 +644,8 @@
                 PinCode: TrimOrNull(PinCode),
                 PhoneNumber: TrimOrNull(Phone),
                 Email: TrimOrNull(Email),
-                Gstin: IsGstRegistered ? Gstin.Trim().ToUpperInvariant() : null,
-                Pan: TrimOrNull(Pan)?.ToUpperInvariant(),
+                Gstin: IsGstRegistered ? UpperOrNull(Gstin) : null,
+                Pan: UpperOrNull(Pan),
                 Tan: created.Tan,
                 Cin: created.Cin,
                 IsGstEnabled: IsGstRegistered,
@@ -679,7 +671,7 @@
                 GstrPortalUsername: created.GstrPortalUsername,
                 BankName: TrimOrNull(BankName),
                 BankAccountNumber: TrimOrNull(BankAccountNumber),
-                BankIfsc: TrimOrNull(BankIfsc)?.ToUpperInvariant(),
+                BankIfsc: UpperOrNull(BankIfsc),
                 BankBranch: TrimOrNull(BankBranch),
                 UpiId: TrimOrNull(UpiId),
                 UpiPayeeName: TrimOrNull(UpiPayeeName) ?? CompanyName.Trim(),
@@ -687,7 +679,7 @@
                 SalesPrintProfile: SalesPrintFormat!.Code,
                 SmsProviderName: EnableSms ? TrimOrNull(SmsProviderName) : null,
                 SmsApiKey: EnableSms ? TrimOrNull(SmsApiKey) : null,
-                SmsSenderId: EnableSms ? TrimOrNull(SmsSenderId)?.ToUpperInvariant() : null,
+                SmsSenderId: EnableSms ? UpperOrNull(SmsSenderId) : null,
                 WhatsappProviderName: EnableWhatsapp ? TrimOrNull(WhatsappProviderName) : null,
                 WhatsappApiKey: EnableWhatsapp ? TrimOrNull(WhatsappApiKey) : null,
                 WhatsappPhoneNumberId: EnableWhatsapp ? TrimOrNull(WhatsappPhoneNumberId) : null,
@@ -770,6 +762,25 @@
     /// <summary>Trimmed-or-null, so untouched optional fields are sent as explicit nulls.</summary>
     private static string? TrimOrNull(string? v) => string.IsNullOrWhiteSpace(v) ? null : v.Trim();
 
+    /// <summary>TrimOrNull for codes (GSTIN, PAN, IFSC, sender ID), which are kept in capitals.</summary>
+    private static string? UpperOrNull(string? v) => TrimOrNull(v)?.ToUpperInvariant();
+
+    /// <summary>True when an optional field is filled in but its trimmed text does not fit the pattern.</summary>
+    private static bool IsMalformed(string? typed, string pattern) =>
+        TrimOrNull(typed) is { } v && !Regex.IsMatch(v, pattern);
+
+    /// <summary>The GSTIN part of step 2: null when the company is not registered or the GSTIN is fine.</summary>
+    private string? ValidateGstin()
+    {
+        if (!IsGstRegistered) return null;
+        if (UpperOrNull(Gstin) is not { } g) return "Enter your GSTIN, or untick \"GST registered\".";
+        if (!GstStateCodes.IsValidGstinFormat(g)) return "GSTIN must be 15 characters, e.g. 29ABCDE1234F1Z5.";
+        // The GSTIN's own state code and the state the user picked must agree.
+        return GstStateCodes.TryGetCode(State) is { } code && code != g[..2]
+            ? $"The GSTIN is for {GstStateCodes.TryGetStateName(g[..2])}, but the company's state is {State}. Correct one of them."
+            : null;
+    }
+
     /// <summary>Ctrl+Enter moves through the wizard; Enter alone leaves the focused field alone.</summary>
     public bool HandleKey(Key key, KeyModifiers modifiers, bool inTextInput)
     {
@@ -835,7 +846,7 @@
     partial void OnGstinChanged(string value)
     {
         // Null is treated as empty, and the value is trimmed and upper-cased before checking.
-        var g = (value ?? string.Empty).Trim().ToUpperInvariant();
+        var g = UpperOrNull(value) ?? string.Empty;
         GstinNote = null;
         // A GSTIN of any other length clears the note and changes nothing, so no warning appears
         // while it is still being typed.
